When someone moves a panorama point by changing its longitude, latitude or altitude, the entity only records that something changed. The old position is overwritten, so a caller cannot tell a moved point from one with a new remark, nor put a misplaced point back without reloading it. A point should be able to say whether it sits somewhere other than where it was when its change mark was last cleared, and to return there on request. The general change mark should stay set after that. This is local to each copy: nothing extra is serialized, and a received copy starts afresh.

The three coordinate setters all do the same two things: they OR the comparison into IsChanged and then overwrite the backing field. After that the previous value is gone. The only trace of a move is a boolean that many other kinds of edit can set as well, so a caller looking at a changed point has no way to learn from the entity that its position is what changed.

This matters because a point's position is used apart from its other data. The point editor copies Longitude and Latitude into its own map point, separately from the name and url. Code that redraws a marker or offers to undo a drag wants a narrower answer than IsChanged gives, and today it has to keep its own copy of the coordinates to get one.

The simplest option is a second sticky flag, ORed in the three setters just like IsChanged. I decide against it because it answers only half the need. It cannot put the point back, and it keeps claiming a move after the point has been dragged away and returned to exactly the same spot. Remembering the starting coordinates answers both questions, and whether the point has moved can then be computed instead of stored.

So before a setter writes a different coordinate, it calls KeepLocationOrigin, which stores all three current coordinates the first time and does nothing after that. Keeping the three together matters: a drag usually changes longitude and then latitude, and the position to return to is the one before the first of those assignments, not a mix of old and new. The call has to come before the field is overwritten, otherwise it would remember the new value.

Take a point whose mark has been cleared at longitude 113.5, latitude 22.5 and altitude 30. Under the present lines, setting Longitude to 113.6 makes IsChanged true, and 113.5 is lost. Under the new lines IsChanged is true as before, the origin holds 113.5, 22.5 and 30, and IsLocationChanged is true. Setting Latitude to 22.6 next leaves that origin alone, and RestoreLocation brings back 113.5 and 22.5 with the altitude still 30.

If instead the caller sets Longitude back to 113.5 by hand, IsLocationChanged becomes false because the comparison is made against the origin. IsChanged stays true, since it is sticky. RestoreLocation leaves IsChanged alone for a similar reason: the entity may carry other unsaved edits, and clearing the mark could make a save skip them. At worst the point is saved once with the coordinates it already had.

The origin needs a clear starting moment, and clearing the change mark is the natural one. There are two ways to do that, ResetMark and assigning false to IsChanged, so both have to drop the origin. If only ResetMark did, a caller who assigns false directly would have a point that reports no change and a moved location at once, and a later restore would jump back past the state just accepted.

That makes the order inside the coordinate setters worth checking, because each of them assigns IsChanged through its own setter. When the mark is false and the value is the same, false is assigned again and the origin is dropped, but none was kept in that state anyway. When the value differs, IsChanged becomes true first and the origin is stored afterwards, so it survives. When the mark is already true, ORing cannot clear it, and the origin stays.

The entity also travels through the service, and on arrival the coordinates are probably filled in through these setters. Without care, a received point at longitude 113.5 would remember 0 as its origin and look moved. An OnDeserialized method therefore forgets whatever was remembered on the way in. The new fields are marked NonSerialized and the new property IgnoreDataMember, so the data sent stays the same. The price is that a move made on one side is not reported on the other, which I accept and state in the comments instead of widening the contract.

Loading from the database probably goes through the setters too, in which case a loaded point looks moved from 0, 0, 0 until its mark is cleared, just as IsChanged would already be true for it. A freshly constructed point behaves the same way: its origin is zeros, and restoring it returns it there. That follows the definition, so it needs no special case, but it does mean the mark should be cleared after loading before anyone relies on the answer. Whether every loading path does so still has to be checked.

NaN deserves a thought, because the comment in the longitude setter already says that assigning it always marks the entity changed. I compare with the same operator, so assigning NaN over NaN counts as a move as well, which is at least consistent. RestoreLocation drops the origin once the values are back, so IsLocationChanged is false after a restore even if the starting value was NaN. The public members are virtual like IsChanged and ResetMark beside them, since an entity mapped by NHibernate may be wrapped in a proxy.

A test should pin down the two-step drag followed by a restore, the manual return to the same spot, and a changed Remark that leaves IsLocationChanged false. It should also clear the mark both ways after a move and check that a later restore does nothing. Last, it should pass a moved point through a DataContractSerializer and check that the copy keeps its coordinates and reports no move.

@@ -148,6 +148,8 @@
                 // Doubles are compared with !=, so assigning NaN always marks the entity changed,
                 // because NaN never equals itself. The same holds for every double property below.
                 IsChanged |= ( keyLongitude != value);
+                // The old position has to be kept before it is overwritten.
+                if (keyLongitude != value) KeepLocationOrigin();
                 keyLongitude = value;
             }
         }
@@ -162,6 +164,7 @@
             set
             {
                 IsChanged |= ( keyLatitude != value);
+                if (keyLatitude != value) KeepLocationOrigin();
                 keyLatitude = value;
             }
         }
@@ -176,6 +179,7 @@
             set
             {
                 IsChanged |= ( keyAltitude != value);
+                if (keyAltitude != value) KeepLocationOrigin();
                 keyAltitude = value;
             }
         }
@@ -328,6 +332,68 @@
         }
         #endregion
 
+        #region Location
+        /// <summary>
+        /// The coordinates as they were before the first move since IsChanged was last cleared.
+        /// They belong to this copy only and are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool keyHasLocationOrigin = false;
+        [NonSerialized]
+        private double keyOriginLongitude = 0;
+        [NonSerialized]
+        private double keyOriginLatitude = 0;
+        [NonSerialized]
+        private double keyOriginAltitude = 0;
+
+        /// <summary>
+        /// True while the point is somewhere other than where it was when IsChanged was last
+        /// cleared. Moving it back to exactly the same coordinates makes this false again.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool IsLocationChanged
+        {
+            get
+            {
+                return keyHasLocationOrigin
+                    && (keyLongitude != keyOriginLongitude
+                        || keyLatitude != keyOriginLatitude
+                        || keyAltitude != keyOriginAltitude);
+            }
+        }
+
+        /// <summary>
+        /// Puts the point back where it was when IsChanged was last cleared. Does nothing if it
+        /// has not been moved since.
+        /// </summary>
+        public virtual void RestoreLocation()
+        {
+            if (!keyHasLocationOrigin) return;
+            // IsChanged stays set, because other edits may still be waiting to be saved.
+            keyLongitude = keyOriginLongitude;
+            keyLatitude = keyOriginLatitude;
+            keyAltitude = keyOriginAltitude;
+            keyHasLocationOrigin = false;
+        }
+
+        private void KeepLocationOrigin()
+        {
+            // Only the first move counts, and all three values are kept together.
+            if (keyHasLocationOrigin) return;
+            keyOriginLongitude = keyLongitude;
+            keyOriginLatitude = keyLatitude;
+            keyOriginAltitude = keyAltitude;
+            keyHasLocationOrigin = true;
+        }
+
+        [OnDeserialized]
+        private void ForgetLocationOrigin(StreamingContext context)
+        {
+            // Filling in a received copy goes through the setters, which is not a move.
+            keyHasLocationOrigin = false;
+        }
+        #endregion
+
         #region IDataEntity 成员
         //是否新增(只需要判断Id是否为0)
         public virtual bool IsAdded
@@ -340,7 +406,12 @@
             get { return keyIsChanged; }
             // The property setters only ever set this flag to true, so this setter and ResetMark
             // are the ways to clear it.
-            set { keyIsChanged = value; }
+            set
+            {
+                keyIsChanged = value;
+                // An unchanged entity has not been moved, so the kept position is dropped too.
+                if (!value) keyHasLocationOrigin = false;
+            }
         }
         public virtual bool IsDeleted
         {
@@ -355,7 +426,9 @@
         }
         public virtual void ResetMark()
         {
-            // Both flags are cleared, but Version and every data value are kept.
+            // Both flags are cleared, but Version and every data value are kept. The current
+            // coordinates become the ones RestoreLocation returns to.
+            keyHasLocationOrigin = false;
             keyIsDeleted = false;
             keyIsChanged = false;
         }
